The lower bar of the playback panel shows either the VR menu button (video content) or the lower recenter button (other content). That choice is written out four times: in both lower-bar fade methods and in both lower-bar fade steps of Update. The button's alpha is also set by hand in each of those places. Nothing keeps the four copies in agreement, so a future change to the choice could easily miss one. Make the lower-bar fades decide which button to use, and set its transparency, in one place. Visible behaviour must stay the same.

Today the lower-bar fade code has the same six-line block in four places: FadeInLowerBarArea, FadeOutLowerBarArea, and the fadingInLowerBarArea and fadingOutLowerBarArea sections of Update. Each block declares a null GameObject and then branches on ContentIsVideo. It picks btnVrMenu.gameObject when the content is video and btnRecenterLower.gameObject otherwise. Straight after that, each place casts the renderer to a SpriteRenderer and sets a white colour with some alpha. That alpha is 0 or 1 in the two public methods and an eased lerp in the two Update sections.

The only link between these copies is a comment in the fade-in section of Update. It says the same ContentIsVideo choice as in FadeInLowerBarArea picks the sprite. That comment shows the weakness. The fades only work if all four places pick the same button. If FadeInLowerBarArea activates one button while Update animates another, the activated button stays at alpha 0 and the other one is faded while it is inactive. The fade-out section also deactivates whatever it picked once 0.5 seconds have passed. If it picked the wrong button, IsLowerAreaShown would stay true and every later FadeInLowerBarArea would return early.

My plan is a small private helper that returns the lower-bar button for the current ContentIsVideo, plus a second helper that sets that button's sprite alpha and keeps the colour white. The four places then state only what is specific to them. The fade-in step in Update sets the eased alpha from 0 toward 1. The fade-out step sets it from 1 toward 0 and deactivates the button when it finishes. FadeInLowerBarArea sets alpha 0 and activates the button. FadeOutLowerBarArea sets alpha 1 before recording its start time.

I also looked at a general helper that sets the alpha of any GameObject's sprite and would cover the upper bar and CloseVrMenu too. I am not doing that here. The real risk is the repeated button choice, and only the lower bar has that choice. The upper bar always works on btnBack, and CloseVrMenu always resets btnVrMenu whatever the content type. Routing CloseVrMenu through the new helper would change which sprite it resets when the content is not video. The helper's name would also hide that CloseVrMenu always resets btnVrMenu. So I leave those places as they are and keep the change to the one duplicated decision.

For the choice itself I keep the file's own style, an if on ContentIsVideo with the existing "we show vrmenu button" and "we show recenter button" comments, rather than a ternary. The file uses no ternaries anywhere. The helper goes right after IsLowerAreaShown, which already names both candidate buttons, so the related logic sits together.

Behaviour has to stay the same, and I checked the timing. Today each Update section works out the button once per frame, from ContentIsVideo at that moment. In the new fade-out section the choice is made twice in the same frame, once for the alpha and once for the SetActive(false) at the end. Nothing between those two calls changes ContentIsVideo, so both calls return the same object. The fade-in section already picked the button again every frame, and it still does. In the public methods, FadeInLowerBarArea still sets alpha 0 before it activates the button. That order matters, because the button must not show at full opacity for a frame before Update starts the fade.

Two examples. First, ContentIsVideo is false and no lower button is active. FadeInLowerBarArea passes its guards and sets btnRecenterLower's colour to (1, 1, 1, 0). It activates the button, records fadingInLowerBarAreaStartTime and raises the flag. That is true before the change and after it. Second, ContentIsVideo is true and a fade-out runs until elapsedTime reaches 0.5. btnVrMenu gets the lerp from 1 to 0 of the eased value for elapsedTime * 2. Then fadingOutLowerBarArea is cleared and btnVrMenu is deactivated, so IsLowerAreaShown reports false again, just as the existing comment says.

Nothing public changes. The events, properties, FadeInLowerBarArea, FadeOutLowerBarArea, IsLowerAreaShown and CloseVrMenu keep their signatures and effects. The new members are private, so the player controller is not affected. That controller calls FadeInLowerBarArea and FadeOutLowerBarArea and checks IsLowerAreaShown together with PlaybackControlsShowing. I am only rewording the Update comment about the shared ContentIsVideo choice, because its point now lives in the helper and would otherwise refer to a block that no longer exists. The comment about deactivation making IsLowerAreaShown false stays correct.

The fadingGameObject locals disappear from all four places. The old code called fadingGameObject.gameObject.SetActive, which takes .gameObject of a GameObject and so returns the same object. The new code calls SetActive directly on the returned GameObject, which has the same effect and drops the extra step.

A play-mode test should check, for both values of ContentIsVideo, that FadeInLowerBarArea activates only the expected button and leaves its sprite alpha at 0. It should check that after half a second of updates the alpha is 1. It should also check that a later FadeOutLowerBarArea leaves that same button inactive with alpha 0 after another half second, with IsLowerAreaShown returning false. A second FadeInLowerBarArea then has to succeed, which confirms that the fade-in and the fade-out agree on the button.

@@ -369,15 +369,8 @@
         if (fadingInLowerBarArea) {
             float elapsedTime = Time.time - fadingInLowerBarAreaStartTime;
 
-            GameObject fadingGameObject = null;
-            // The same ContentIsVideo choice as in FadeInLowerBarArea picks which sprite to fade.
-            if (ContentIsVideo) { // we show vrmenu button
-                fadingGameObject = btnVrMenu.gameObject;
-            } else { // we show recenter button
-                fadingGameObject = btnRecenterLower.gameObject;
-            }
-            SpriteRenderer rend = fadingGameObject.GetComponent<Renderer>() as SpriteRenderer;
-            rend.color = new Color (1, 1, 1, Mathf.Lerp (0, 1, AnimationUtils.EaseInEaseOut (elapsedTime * 2)));
+            // FadeInLowerBarArea and this step both fade the button picked by LowerBarButton.
+            SetLowerBarButtonAlpha (Mathf.Lerp (0, 1, AnimationUtils.EaseInEaseOut (elapsedTime * 2)));
             if (elapsedTime >= 0.5) {
                 fadingInLowerBarArea = false;
             }
@@ -387,19 +380,12 @@
 
         if (fadingOutLowerBarArea) {
             float elapsedTime =  Time.time - fadingOutLowerBarAreaStartTime;
-            GameObject fadingGameObject = null;
-            if (ContentIsVideo) { // we show vrmenu button
-                fadingGameObject = btnVrMenu.gameObject;
-            } else { // we show recenter button
-                fadingGameObject = btnRecenterLower.gameObject;
-            }
-            SpriteRenderer rend = fadingGameObject.GetComponent<Renderer>() as SpriteRenderer;
-            rend.color = new Color (1, 1, 1, Mathf.Lerp (1, 0, AnimationUtils.EaseInEaseOut (elapsedTime * 2)));
+            SetLowerBarButtonAlpha (Mathf.Lerp (1, 0, AnimationUtils.EaseInEaseOut (elapsedTime * 2)));
             if (elapsedTime >= 0.5) {
                 fadingOutLowerBarArea = false;
                 // Deactivating the button at the end makes IsLowerAreaShown false, so a later
                 // fade-in is allowed.
-                fadingGameObject.gameObject.SetActive(false);
+                LowerBarButton ().SetActive(false);
             }
 
 
@@ -517,6 +503,26 @@
     }
 
     /// <summary>
+    /// The button that the lower-bar fades work on, picked from ContentIsVideo: the VR menu button
+    /// for video content, the lower recenter button otherwise.
+    /// </summary>
+    GameObject LowerBarButton () {
+        if (ContentIsVideo) { // we show vrmenu button
+            return btnVrMenu.gameObject;
+        }
+        // we show recenter button
+        return btnRecenterLower.gameObject;
+    }
+
+    /// <summary>
+    /// Sets the sprite of the chosen lower-bar button to white with the given alpha.
+    /// </summary>
+    void SetLowerBarButtonAlpha (float alpha) {
+        SpriteRenderer rend = LowerBarButton ().GetComponent<Renderer>() as SpriteRenderer;
+        rend.color = new Color (1, 1, 1, alpha);
+    }
+
+    /// <summary>
     /// Does nothing if a fade-in is running or the lower button is already active. A running
     /// fade-out also blocks it, because the button stays active until that fade ends. The panel
     /// collapses back to the lower bar, and the chosen button starts fully transparent.
@@ -530,15 +536,8 @@
         activeButtonsGroup.SetActive (false);
         PlaybackControlsShowing = false;
 
-        GameObject fadingGameObject = null;
-        if (ContentIsVideo) { // we show vrmenu button
-            fadingGameObject = btnVrMenu.gameObject;
-        } else { // we show recenter button
-            fadingGameObject = btnRecenterLower.gameObject;
-        }
-        SpriteRenderer rend = fadingGameObject.GetComponent<Renderer>() as SpriteRenderer;
-        rend.color = new Color (1, 1, 1, 0);
-        fadingGameObject.gameObject.SetActive(true);
+        SetLowerBarButtonAlpha (0);
+        LowerBarButton ().SetActive(true);
         
 
         fadingInLowerBarAreaStartTime = Time.time;
@@ -558,14 +557,7 @@
         activeButtonsGroup.SetActive (false);
         PlaybackControlsShowing = false;
 
-        GameObject fadingGameObject = null;
-        if (ContentIsVideo) { // we show vrmenu button
-            fadingGameObject = btnVrMenu.gameObject;
-        } else { // we show recenter button
-            fadingGameObject = btnRecenterLower.gameObject;
-        }
-        SpriteRenderer rend = fadingGameObject.GetComponent<Renderer>() as SpriteRenderer;
-        rend.color = new Color (1, 1, 1, 1);
+        SetLowerBarButtonAlpha (1);
         fadingOutLowerBarAreaStartTime = Time.time;
         fadingOutLowerBarArea = true;
     }
